When a user picks an account, cost centre or particular through a lookup in the invoice line grid, the grid only stores the chosen text. The hosting form gets no notice that a pick happened, nor which line and column it belongs to, so it has to poll the stored values and guess the line. Let the grid announce each successful pick to interested code through a public event giving the line, the column and the picked value. Cancelled or disabled lookups must stay silent, and existing callers of the lookups must see the same results as today.

The three lookup methods all end the same way. SearchAccount copies the selected account into searchText, SearchCostCenter copies into category, SearchParticular copies into keyword, and each then closes its dialog and returns true. Each takes an int k, the line the lookup is for, yet nothing in those closing steps makes use of it. The picked text lands in one field per kind of lookup, and the line it was meant for is dropped at that point.

That matters to whoever hosts the grid. An invoice form declares a FilterGrid as its detail grid, and such a form wants to put the account into the right line or refresh something that depends on it. The true result only reaches the immediate caller of the lookup. If the grid itself starts the lookup in response to a key, which is probably the usual route, the form never sees that result. It can read the stored text later, but the text does not say when it changed or which line it concerns.

Say SearchAccount(5) is called and the user picks "1200". Under the present lines searchText becomes "1200", the dialog closes, the method returns true, and the number 5 goes nowhere. Under the new lines the same things happen in the same order, and just before the return LookupPicked is raised with RowIndex 5, Column ColumnKind.Zero and Value "1200". For SearchParticular(2) with a cancelled dialog, the method closes the dialog and returns false before it reaches the new call, so nothing is raised and keyword keeps its text.

I choose an event over the alternatives the code suggests. Adding a last picked row property beside the stored texts would still leave the form polling, and it could not tell two equal picks on the same line apart. Writing the value straight into the invoice line from here would tie the grid to particular field names and change what a pick does for every existing user. An event leaves that decision with the form and costs nothing when nobody subscribes.

For the column I reuse ColumnKind, which already numbers the positions 0 to 4, rather than pass a bare integer or invent a second enum. The lookups report Zero, Two and Three. Last and Four share the value 4, so turning that value into a name is ambiguous, but no lookup reports it and the ambiguity never shows up here. The arguments also carry the picked text, so a handler does not need to know which of the three stored values goes with which column.

The moment of raising is deliberate. The value is stored first, so a handler reading SearchText, Category or Keyword from the sender should find the new text. The dialog is closed next, so a handler that shows its own message is not competing with a lookup form, and a handler that throws does not leave that form unclosed. The return comes last, so any move to the next cell that a caller makes on true happens after the handler has run. A throwing handler does reach the caller of the lookup, which is ordinary event behaviour, and I do not swallow it.

The raising goes through a protected virtual OnLookupPicked, the usual Windows Forms shape, which lets a derived grid react without subscribing to itself. It copies the delegate to a local and checks it for null, so a grid without subscribers works as before. The method signatures and return values stay as they are, and no new setup is needed when the grid is created. The summary on SearchAccount gains a sentence about the event, and since the other two summaries describe themselves as following the same contract, that covers them as well.

A test should pin down that each of the three lookups raises the event exactly once on a selection, with the line it was given, its own ColumnKind and the text that was stored. It should also check that a cancelled dialog raises nothing and still returns false, that a disabled lookup is equally silent, and that a selection with no subscriber still returns true. The dialogs are modal and created inside the methods, so the selection cases probably need UI automation or a manual check.

@@ -167,6 +167,7 @@
         /// Opens the lookup in End mode only when IsStylingEnabled is true. It returns true and
         /// stores the account in searchText on a selection. On cancel or when disabled it returns
         /// false and searchText is unchanged. The form is closed after both dialog outcomes.
+        /// A selection also raises LookupPicked for line k before the method returns.
         /// </summary>
         public bool SearchAccount(int k)
         {
@@ -182,6 +183,7 @@
             }
             searchText = l.GetSelectedAccount();
             l.Close();
+            OnLookupPicked(new LookupPickedEventArgs(k, ColumnKind.Zero, searchText));
             return true;
         }
         public string SearchText
@@ -215,6 +217,7 @@
             // Read back through Category after a true return.
             category = l.SelectedCostCenter;
             l.Close();
+            OnLookupPicked(new LookupPickedEventArgs(k, ColumnKind.Two, category));
             return true;
         }
         public string Category
@@ -248,6 +251,7 @@
             // Read back through Keyword; a cancelled dialog keeps the earlier value.
             keyword = l.ParticularName;
             l.Close();
+            OnLookupPicked(new LookupPickedEventArgs(k, ColumnKind.Three, keyword));
             return true;
         }
         public string Keyword
@@ -276,5 +280,45 @@
             Four = 4,
             Last = 4
         }
+        /// <summary>
+        /// Raised after a lookup dialog returns a selection, once the value is stored and the
+        /// dialog is closed. A cancelled or disabled lookup does not raise it.
+        /// </summary>
+        public event EventHandler<LookupPickedEventArgs> LookupPicked;
+        protected virtual void OnLookupPicked(LookupPickedEventArgs e)
+        {
+            var handler = LookupPicked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
+        /// Carries the line, the column and the text of one picked lookup value.
+        /// </summary>
+        public class LookupPickedEventArgs : EventArgs
+        {
+            private readonly int rowIndex;
+            private readonly ColumnKind column;
+            private readonly string pickedValue;
+            public LookupPickedEventArgs(int rowIndex, ColumnKind column, string pickedValue)
+            {
+                this.rowIndex = rowIndex;
+                this.column = column;
+                this.pickedValue = pickedValue;
+            }
+            public int RowIndex
+            {
+                get { return rowIndex; }
+            }
+            public ColumnKind Column
+            {
+                get { return column; }
+            }
+            public string Value
+            {
+                get { return pickedValue; }
+            }
+        }
     }
 }
